Attachment XML takes its two yes/no values, IsInline and IsContactPhoto, only as digits. Someone who writes the usual XML words gets a wrong or failed import: "false" for IsInline marks the attachment as inline, and "true" for IsContactPhoto stops with a format error. Both elements should also accept true and false as words, in any letter case. Every value that works today must keep its meaning.

The two flags are read by two different rules. IsInline is compared with the text "0": that one text gives false and everything else gives true. IsContactPhoto goes through Convert.ToInt32 and then Convert.ToBoolean, so it wants a number and throws on anything else. Neither rule knows the words true and false, although those are the natural spelling for a boolean in hand-written XML. The IsInline case is the worse one, because nothing fails: the attachment is simply flagged the opposite way from what the author wrote.

I want the words recognised first, with each element's present rule as the fallback. A small private helper, ParseFlagWord, wraps bool.TryParse and returns a nullable bool, where null means that the text is not one of the two words. Each place then uses the null-coalescing operator to reach its old expression. The right-hand side is evaluated only when the helper returns null, so Convert.ToInt32 never sees "true" and cannot throw on it.

The tempting alternative is one shared rule for both elements, since the integer conversion is already there. That would change results: an IsInline text such as "yes" gives true today and would start to throw, while using the IsInline rule for IsContactPhoto would turn a typing error into a silent true. XmlConvert.ToBoolean is another candidate, but it accepts only the lower-case words and the digits 1 and 0 and throws on the rest, so it would need a catch around it. Keeping the two fallbacks apart is less tidy, but it leaves existing documents alone.

Some values make this concrete. IsInline with "false" gives true under the present comparison and false afterwards; "0" still gives false, and "1" or an empty text still gives true. IsContactPhoto with "true" throws a FormatException today and gives true afterwards; "1", "0" and "2" still give true, false and true, and "yes" still throws. bool.TryParse ignores case and surrounding white space, so "False" and " true " count as words as well. The one result that changes without an exception having been there before is the word false for IsInline, and that is the point of the request.

The version conditions stay in front of both assignments, so an older server version still skips the flags whatever their spelling, and the Specified properties are set as before. The item parser builds this parser with a node and a version and returns what GetAttachment gives, so it needs no change. The comments describing the accepted texts do have to follow the new rule. Tests should pin down both words in mixed case for both elements, the digits, an unknown word for each element to hold the two fallbacks apart, and an IsInline of "false" on a version at or below Exchange2007_SP1, where IsInlineSpecified must remain unset.

@@ -49,11 +49,12 @@
                 string nodeValue = "";
                 if (TryToGetNodeValue(ref nodeValue, "IsInline", m_node))
                 {
-                    // IsInline is applied only for versions above Exchange2007_SP1. The text "0"
-                    // gives false and any other text gives true.
+                    // IsInline is applied only for versions above Exchange2007_SP1. The words
+                    // "true" and "false" are taken as they read. Otherwise the text "0" gives
+                    // false and any other text gives true.
                     if (verES > ExchangeVersionType.Exchange2007_SP1)
                     {
-                        at.IsInline = (nodeValue == "0" ? false : true);
+                        at.IsInline = ParseFlagWord(nodeValue) ?? (nodeValue == "0" ? false : true);
                         at.IsInlineSpecified = true;
                     }
                 }
@@ -166,14 +167,31 @@
             //only for E2010 and higher
             if (TryToGetNodeValue(ref nodeValue, "IsContactPhoto", node) && !Is2007ES())
             {
-                // The value is parsed as an integer first, so "1" gives true, "0" gives false, and
-                // non-numeric text throws.
-                bool iscontactphoto = Convert.ToBoolean(Convert.ToInt32(nodeValue));
+                // The words "true" and "false" are taken as they read. Any other value is parsed
+                // as an integer, so "1" gives true, "0" gives false, and other non-numeric text
+                // throws.
+                bool iscontactphoto = ParseFlagWord(nodeValue) ?? Convert.ToBoolean(Convert.ToInt32(nodeValue));
                 at.IsContactPhoto = iscontactphoto;
                 at.IsContactPhotoSpecified = true;
             }
 
             return at;
+        }
+
+        /// <summary>
+        /// Reads a flag written as the word "true" or "false", ignoring case and surrounding
+        /// white space. Returns null for any other text, so that each element can apply its own
+        /// rule to it.
+        /// </summary>
+        private static bool? ParseFlagWord(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            return null;
         }
 
         private ItemAttachmentType GetItemAttachment(XmlNode node)
